The vessel, container, seal and port columns of the shipment folder header, BARCO, CONTENEDOR, PRECINTO, PUERTO_CAR and PUERTO_DES, each spell out the same type, length and nullability by hand. Only a comment says that they belong together, so one can drift from the others unnoticed. State their common shape once, and keep every column's name, attributes and position exactly as they are.

Five columns, BARCO, CONTENEDOR, PRECINTO, PUERTO_CAR and PUERTO_DES, are declared with the same three settings: SystemTypeId 167, MaxLength 15 and IsNullable true. The comment above BARCO already says that they share the type and length, but nothing in the code holds them to it. If the length ever has to change, someone must find five separate initialisers, and BARCO and CONTENEDOR sit apart from the other three. Missing one leaves a model that still compiles and is quietly inconsistent.

I want the shape in one place, so I put it in a small private static method, CreateTransportColumn, that takes the column name and returns a new ModelColumn with those settings. Each of the five declarations then becomes a Columns.Add call with just a name. A loop over an array of names looks tempting for PRECINTO, PUERTO_CAR and PUERTO_DES, which are adjacent, but it cannot take in BARCO and CONTENEDOR without moving them. Column order may well matter to whatever reads the table model, so I keep each Add where it is. I also return a fresh object on every call, because sharing one column instance would make no sense when the names differ.

A more general method with type, length and nullability as parameters is the other obvious route. It would shorten the calls, but the value 15 would still be written five times, which is the very repetition I want gone. Fixing the settings inside the method says what the comment says, in code. Neighbours such as COD_CLASIF and DESC_BIENE also use SystemTypeId 167, but they are not part of the group the comment names, so they keep their own declarations.

For the name "BARCO", the present lines add a column with SystemTypeId 167, MaxLength 15 and IsNullable true. With the new lines, CreateTransportColumn("BARCO") passes the same name to the ModelColumn constructor and sets the same three values before the column is added. "PUERTO_DES" works the same way and is still added after PUERTO_CAR, which still follows PRECINTO. The method is private, so the class offers nothing new to callers, and the comment above BARCO stays true. No new import is needed, since ModelColumn is already in use here.

What a test should pin down is the resulting model and not the method: construct the table, then check that each of the five names appears once, with type 167, length 15 and nullable set. It should also compare the order of the column names with the present one, with BARCO still ahead of COD_CLASIF and CONTENEDOR still ahead of DESC_BIENE. That would catch both a mistyped name and an accidental reordering, the two slips this kind of rewrite invites.

@@ -20,12 +20,7 @@
         {
             // BARCO, CONTENEDOR, PRECINTO, PUERTO_CAR and PUERTO_DES all share SystemTypeId 167
             // with MaxLength 15.
-            Columns.Add(new ModelColumn("BARCO")
-            {
-                SystemTypeId = 167,
-                MaxLength = 15,
-                IsNullable = true
-            });
+            Columns.Add(CreateTransportColumn("BARCO"));
             Columns.Add(new ModelColumn("COD_CLASIF")
             {
                 SystemTypeId = 167,
@@ -47,12 +42,7 @@
                 MaxLength = 20,
                 IsNullable = true
             });
-            Columns.Add(new ModelColumn("CONTENEDOR")
-            {
-                SystemTypeId = 167,
-                MaxLength = 15,
-                IsNullable = true
-            });
+            Columns.Add(CreateTransportColumn("CONTENEDOR"));
             Columns.Add(new ModelColumn("DESC_BIENE")
             {
                 SystemTypeId = 167,
@@ -105,24 +95,9 @@
                 MaxLength = 30,
                 IsNullable = true
             });
-            Columns.Add(new ModelColumn("PRECINTO")
-            {
-                SystemTypeId = 167,
-                MaxLength = 15,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("PUERTO_CAR")
-            {
-                SystemTypeId = 167,
-                MaxLength = 15,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("PUERTO_DES")
-            {
-                SystemTypeId = 167,
-                MaxLength = 15,
-                IsNullable = true
-            });
+            Columns.Add(CreateTransportColumn("PRECINTO"));
+            Columns.Add(CreateTransportColumn("PUERTO_CAR"));
+            Columns.Add(CreateTransportColumn("PUERTO_DES"));
             // IX_0 is not flagged unique, yet IX_4 makes ID_EMBARQU unique on its own, so no two
             // rows share an (ID_CARPETA, ID_EMBARQU) pair either. A folder may still hold several
             // shipments, such as folder "A" with shipments 10 and 11.
@@ -205,5 +180,13 @@
                 })
             });
         }
+
+        /// <summary>
+        /// Builds one of the nullable vessel, container, seal or port columns, which share one shape.
+        /// </summary>
+        private static ModelColumn CreateTransportColumn(string name)
+        {
+            return new ModelColumn(name) { SystemTypeId = 167, MaxLength = 15, IsNullable = true };
+        }
     }
 }
